The seeded stream cannot be saved and resumed. Its position is lost whenever another seed is set, and restoring it by hand means calling SetSeed again with the right seed and pool size, then patching the index. The pool size is never reported and the lazy seed-99 default is hidden. Saved games and replays need to record where the deterministic sequence stands, bring it back later, and continue with exactly the values that would have come next. There should also be a cheap way to jump ahead a known number of draws without reading them one at a time.

Today the whole state of the seeded stream sits in three statics: `seed`, `seedList` and `index`. `SetSeed` rebuilds `seedList` from `UnityEngine.Random` under the given seed, sets `index` to 0 and then calls `Reset()` to move the global generator off that seed. `NextValue` fills the list with seed 99 if it is empty, then increments `index`, wraps it to 0 when it reaches `seedList.Count`, and returns the entry there. Given the seed, the pool size and the index, the next value is therefore fully determined. Nothing, however, lets a caller take that triple out and put it back.

The awkward part is restoring. A caller who wants to resume has to know the seed, which is public, and the pool size, which is only implicit in `seedList.Count`. They must call `SetSeed(seed, poolSize)`, which zeroes `index`, and then write `index` themselves. They must also know that an empty list means "seed 99, pool 10000, index 0", because that is what the lazy fill in `NextValue` will produce. The 99 and the 10000 are literals in two separate places. This is easy to get subtly wrong, and an error here shows up as a replay that drifts rather than as a crash.

I want a small value type that holds seed, pool size and index. It gets a capture call that reads the current stream into it and a restore call that makes the stream match it. A serialisable struct with public fields suits Unity save data, since `JsonUtility` and the inspector handle such structs directly. `System` is already imported, so `[Serializable]` needs no new using. The constructor follows the file's `_seed` parameter convention.

To keep the capture of an untouched stream honest, I pull the 99 and the 10000 into `DefaultSeed` and `DefaultPoolSize` constants. `NextValue` calls `SetSeed(DefaultSeed)`, and `SetSeed`'s optional parameter becomes `poolSize = DefaultPoolSize`. A const is a valid default value, so every existing call compiles and behaves as before: `SetSeed(7)` still builds 10000 values and `SetSeed(5, 3)` still builds three. The doc comment on `NextValue` says it fills with seed 99, and that stays true.

Capturing an empty stream returns (DefaultSeed, DefaultPoolSize, 0) and does not fill the list. I don't want a read-only call to trigger `SetSeed`, because that reseeds the global generator through `Reset()`. Returning the triple is still faithful. If it is restored later, `SetSeed(99, 10000)` runs and `index` becomes 0, so the next `NextValue` returns `seedList[1]`, exactly what the lazy path would have returned on first use. Otherwise capture reports `seed`, `seedList.Count` and `index` as they stand.

Restoring validates first. A pool size of zero or less makes no sense: `NextValue` would find the list empty and silently fall back to seed 99. An index outside 0 to poolSize − 1 is also invalid, because `NextValue` only compares with `==`. An index already past the end would never wrap and would throw on the next read. Both cases throw `ArgumentOutOfRangeException` naming the state. Only when the list's count or the current `seed` differs from the state does restore call `SetSeed(state.seed, state.poolSize)`. After that it assigns `index`.

I considered always calling `SetSeed` in restore, which is simpler. But it regenerates up to thousands of values and, through `Reset()`, reseeds the global generator every time. Restoring a checkpoint within the same seed should not disturb unrelated uses of `UnityEngine.Random`. When the seed and pool already match, the list contents are identical anyway, because they come from the same `InitState` and the same number of draws.

For jumping ahead, a `Skip(count)` that computes the index with modular arithmetic is clearer and cheaper than looping over `NextValue`. `NextValue` moves `index` from k to k + 1 and from Count − 1 back to 0, which is increment modulo `seedList.Count`. So advancing by `count` is `(index + count) % seedList.Count`. I do the sum in long so a huge count cannot overflow before the modulo. A negative count throws, since the stream only goes forward. An empty list is filled with `DefaultSeed` first, just as the first read would fill it, so `Skip(0)` on a fresh stream behaves like the moment before a first read.

Two examples show the difference. With `SetSeed(5, 3)`, four reads of `NextValue` give `seedList[1]`, `[2]`, `[0]`, `[1]`, and that stays so. Under the new code, `SetSeed(5, 3)` followed by `Skip(2)` leaves `index` at 2, and the next read wraps to 0 and returns `seedList[0]`, the same value the third plain read gives. The second example is a save and reload. `SetSeed(7)` and two reads leave `index` at 2, so capture returns (7, 10000, 2). After `SetSeed(8)` and any number of reads, restoring that state regenerates the seed-7 list and sets `index` to 2, and the next value is `seedList[3]` of seed 7, as if nothing had happened in between. Today the only route is `SetSeed(7)` and then writing `index = 2` by hand, knowing that 10000 was the size.

Nothing else in the public surface changes. `index`, `seed` and `seedList` stay public fields with their names, `Range` and the roll methods are untouched, and `SeededRandomUtil`'s `list[SeededRandom.Range(0, list.Count)]` still draws through `NextValue` exactly as before. The header comment gets one sentence saying the stream position can be captured and restored, so the file's description matches what it now offers.

Tests should pin down several things. Capture mid-stream, read a few values, restore, and read again: the two runs must be equal. Capture on a fresh stream and then restore must yield the same first value as a fresh `NextValue`. `Skip(n)` must land on the same value as n reads, including across the wrap with a pool of 3. Restore must throw for an index equal to the pool size, for a negative index and for a pool size of zero, and `Skip(-1)` must throw. Finally, restoring into a stream that already has the same seed and pool should leave the list instance's contents unchanged.

One edge remains. Because `index` is a public field, a caller can still poke an out-of-range value into it directly, and capture would faithfully report it. A later restore would then reject that state rather than carry the corruption forward, which is the safer outcome. Guarding the field itself would mean changing it to a property, and other code probably assigns it, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Serves repeatable values from a list that UnityEngine.Random fills under a fixed seed. The
  * global generator is then reseeded, so other uses of UnityEngine.Random are not tied to that
- * seed.
+ * seed. The position in the seeded stream can be captured and restored, so a saved game or a
+ * replay resumes with the same values it would have drawn next.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
         public static int seed = 0;
         public static List<float> seedList = new List<float>();
 
+        public const int DefaultSeed = 99;
+        public const int DefaultPoolSize = 10000;
+
+        /// <summary>
+        /// Everything needed to rebuild the seeded stream: the seed, the pool size and the index
+        /// that NextValue advances from.
+        /// </summary>
+        [Serializable]
+        public struct State
+        {
+            public int seed;
+            public int poolSize;
+            public int index;
+
+            public State(int _seed, int _poolSize, int _index)
+            {
+                seed = _seed;
+                poolSize = _poolSize;
+                index = _index;
+            }
+        }
+
         /// <summary>
         /// Fills the list with seed 99 on first use. The index advances before reading, so after
         /// SetSeed the first value is seedList[1], and seedList[0] only comes after wrapping.
@@ -27,7 +50,7 @@
             {
                 if (seedList.Count == 0)
                 {
-                    SetSeed(99);
+                    SetSeed(DefaultSeed);
                 }
 
                 index++;
@@ -45,7 +68,7 @@
 
         #region Functions
 
-        public static void SetSeed(int _seed, int poolSize = 10000)
+        public static void SetSeed(int _seed, int poolSize = DefaultPoolSize)
         {
             seed = _seed;
             UnityEngine.Random.InitState(seed);
@@ -61,6 +84,62 @@
         }
 
         /// <summary>
+        /// Reads the current position without filling the list. An untouched stream is reported as
+        /// the default seed and pool at index 0, which is what the first NextValue would build.
+        /// </summary>
+        public static State CaptureState()
+        {
+            if (seedList.Count == 0)
+            {
+                return new State(DefaultSeed, DefaultPoolSize, 0);
+            }
+
+            return new State(seed, seedList.Count, index);
+        }
+
+        /// <summary>
+        /// Makes the stream match the state. The list is rebuilt only when the seed or the pool size
+        /// differ, so restoring within the same seed leaves the global generator alone.
+        /// </summary>
+        public static void RestoreState(State state)
+        {
+            if (state.poolSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("state", "Pool size must be positive.");
+            }
+
+            if (state.index < 0 || state.index >= state.poolSize)
+            {
+                throw new ArgumentOutOfRangeException("state", "Index must lie inside the pool.");
+            }
+
+            if (seedList.Count != state.poolSize || seed != state.seed)
+            {
+                SetSeed(state.seed, state.poolSize);
+            }
+
+            index = state.index;
+        }
+
+        /// <summary>
+        /// Advances the stream as if NextValue were read count times, without reading the values.
+        /// </summary>
+        public static void Skip(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Count must not be negative.");
+            }
+
+            if (seedList.Count == 0)
+            {
+                SetSeed(DefaultSeed);
+            }
+
+            index = (int)((index + (long)count) % seedList.Count);
+        }
+
+        /// <summary>
         /// Packs year, month and day into one integer, so every reset on the same UTC day gives the
         /// global generator the same state.
         /// </summary>
